A Gantt task item is only right just after a full rebind. When the row changes later, the chart drifts. A new STATE leaves the old colour, timing and lock, and a new DURATION, plan name, plan lock or estimated date is ignored. A load change gives queued and completed tasks an effort their state would not give, a rename drops the plan prefix, and a changed TSK_ID shows the wrong id. Milestone and completed marks never clear. A row change should leave the item as a fresh rebind would, without touching assignment text the caller has set.

This class has two paths from the row to the chart item. ResetBinding fills everything and picks effort, completed effort, colour, lock and baseline dates by STATE. RowPropertyChanged reacts to one field at a time and ignores STATE completely. The two paths therefore follow different rules, and an item that is correct after ResetBinding becomes wrong as soon as the row changes underneath it.

The largest gap is STATE itself. The chain of branches in RowPropertyChanged handles the name, load, start, id, lock and resource fields, but has no branch for STATE. A task that moves from IN_QUEUE to IS_COMPLETED keeps its blue bar and its old effort until someone rebinds it. DURATION, PLP_NAM, PLP_LOCK and the two estimated dates are also read by ResetBinding and have no branch.

Some existing branches also give a different answer from ResetBinding. Take a queued row with a TSI_LOAD of 2 and a DURATION of 9000. ResetBinding raises the effort to 2.5 hours, because 9000 seconds are already done. If TSI_LOAD then becomes 2.25, the load branch sets Effort to 2.25 hours, which is less than the completed time. Under the new code the same change goes through the queue rule and Effort stays at 2.5 hours.

A completed row shows it more clearly. With a DURATION of 5400, ResetBinding gives an effort of 1.5 hours, all of it done. Changing TSI_LOAD to 8 today stretches the bar to 8 hours, although the load is meant to have no say once the task is finished. With the shared rule it remains 1.5 hours.

The name and id branches are simpler mismatches. For plan "P1" and task "Cut", ResetBinding shows "P1 : Cut", but renaming the task to "Drill" currently leaves just "Drill". It should read "P1 : Drill". The TSK_ID branch writes TSI_ID into IndexString, while ResetBinding writes TSK_ID, so I take TSK_ID in both places.

The obvious shortcut is to call ResetBinding from RowPropertyChanged for every field. I don't want that, because ResetBinding also rebuilds the assignment text through UpdateResource. The resource calendar calls ResetBinding and then sets AssignmentsString itself from its own resource item, so a full rebind on a state change would overwrite what it set. Instead I move the state-dependent part into UpdateState. ResetBinding calls it after the content, index and resource work, and a STATE change calls only that part.

Alongside it, small methods own one concern each: UpdateContent, UpdateStart, UpdateEffort and UpdateBaseline. The row branches call the one that matches the field. PLP_LOCK goes through UpdateState because the plan lock only matters in the two plan states and the switch already knows that; queued and completed tasks still get SetInternalLockTask(true) whatever the plan says.

UpdateEffort has to clear marks as well as set them. Today IsMilestone and IsCompleted are only ever set to true here, so a row that goes from a load of 0 to 8 keeps its milestone mark. This matters more once STATE is live. If a row is marked completed before its DURATION arrives, the first event sees a duration of 0 and makes a milestone, and the DURATION event must be able to undo that. An item that is bound again after its load has grown also loses a stale milestone mark, which is a small visible change to ResetBinding itself.

The order inside UpdateEffort is deliberate. I compute both time spans into locals first, then clear the marks, then assign Effort and CompletedEffort, and only then set a mark if one applies. I am not certain how the chart library reacts when IsMilestone or IsCompleted is cleared; it may adjust the effort values. Assigning the computed values afterwards means they win in any case.

For states the switch does not list, I keep today's behaviour. ResetBinding leaves their timing and colour alone, and a load change still sets the effort from TSI_LOAD. That is why UpdateEffort starts from the item's current CompletedEffort rather than zero, and why the two plan cases set it to zero themselves before calling UpdateEffort. A DURATION change is ignored unless the task is queued or completed, since no other state uses the field.

The completed state pins the task by setting MaxStart and MinStart to Start. That pin now has to be opened, because a live change may correct TSI_START or move the task out of completion. A private flag records that this class set the pin, and UpdateStart widens the limits to DateTime.MinValue and DateTime.MaxValue before assigning Start, then pins again if the state is still completed. Items that were never completed keep whatever limits they had. I use the extreme dates instead of null because they are valid whether or not those properties accept null.

Changes also flow the other way: chart changes of Start, Finish, Effort and LockTask go back to the row unless SuspendCheckRowModification is set. I considered blocking that while the row is being applied, but a load change probably relies on it to store the new finish date, so I leave it alone. The item is given values read from the row, so a write-back should settle at once. That is still worth checking with a live chart.

One thing I leave as it is: a task that goes from the queue back to a plan state keeps its baseline dates on the item, because the plan cases have never cleared them. Clearing them would be a separate decision about what the chart should show for replanned work.

Tests should bind an item, change one row field, and compare it with a second item freshly bound to the same row. The cases I want pinned down are each listed state to each other one except for those leftover baselines, the 2.25 hour load on a queued row with 9000 seconds done, a load going 0 to 8 and back, a completed row whose TSI_START moves, and the rename with and without a plan name. One more should set AssignmentsString by hand, change STATE, and check that the text survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TaskItem_Row and its Gantt chart task item in step in both directions. ResetBinding
  * fills the item from the row, choosing colour, effort, completed effort, lock and baseline dates
- * by the row's STATE. RowPropertyChanged copies single row field changes onto the item.
+ * by the row's STATE. RowPropertyChanged copies single row field changes onto the item by the same
+ * rules, and a STATE change applies colour, timing and lock again.
  * OnPropertyChanged writes chart edits of Start, Finish, Effort and LockTask back to the row,
  * unless SuspendCheckRowModification is set. The assignment text is built from the parent resource
  * row, whose Tag is read as the chart resource item.
@@ -19,6 +20,9 @@
 {
     public class TaskItemRowTaskItem : RowTaskItem<TaskItem_Row>
     {
+        // True while MinStart and MaxStart hold a completed task at its start time.
+        private bool startPinned;
+
         /// <summary>
         /// New items start with a DodgerBlue bar fill and black incoming and outgoing dependency
         /// lines until ResetBinding picks a colour by state.
@@ -76,6 +80,73 @@
             DlhSoft.Windows.Controls.GanttChartView.SetStandardBarFill(this, brush);
             DlhSoft.Windows.Controls.GanttChartView.SetSummaryBarFill(this, brush);
             DlhSoft.Windows.Controls.GanttChartView.SetMilestoneBarFill(this, brush);
+        }
+        /// <summary>
+        /// Show "plan : task" when a plan name is present, otherwise just the task name
+        /// </summary>
+        private void UpdateContent()
+        {
+            if (Row.PLP_NAM.IsNullOrDbNull() == false)
+                Content = $"{Row.PLP_NAM} : {Row.TSI_NAM}";
+            else
+                Content = $"{Row.TSI_NAM}";
+        }
+        /// <summary>
+        /// Only queued and completed tasks count DURATION as work done and show baseline dates
+        /// </summary>
+        private bool HasActualDuration()
+        {
+            int state = Row.STATE.ToInt32();
+            return state == (int)StateWorkPlan.IN_QUEUE || state == (int)StateWorkPlan.IS_COMPLETED;
+        }
+        private void UpdateStart()
+        {
+            // The pin of a completed task is opened first, so that Start can move.
+            if (startPinned)
+            {
+                MinStart = DateTime.MinValue;
+                MaxStart = DateTime.MaxValue;
+                startPinned = false;
+            }
+            Start = Row.TSI_START.ToDateTime();
+            // Setting MaxStart and MinStart both to Start pins a completed task at its start time.
+            if (Row.STATE.ToInt32() == (int)StateWorkPlan.IS_COMPLETED)
+            {
+                MaxStart = Start;
+                MinStart = Start;
+                startPinned = true;
+            }
+        }
+        private void UpdateEffort()
+        {
+            // DURATION is in seconds, while TSI_LOAD is in hours.
+            TimeSpan effort = TimeSpan.FromHours(Row.TSI_LOAD.ToDouble());
+            TimeSpan completedEffort = CompletedEffort;
+            if (HasActualDuration())
+            {
+                // A completed task takes its effort from the actual duration. A queued task is
+                // raised to at least the completed time: a load of 2 h with a duration of 9000 s
+                // gives an effort of 2.5 h, all of it done.
+                completedEffort = TimeSpan.FromSeconds(Row.DURATION.ToDouble());
+                if (Row.STATE.ToInt32() == (int)StateWorkPlan.IS_COMPLETED || effort < completedEffort)
+                    effort = completedEffort;
+            }
+            // Marks that no longer apply are cleared before the new values are assigned.
+            if (effort != TimeSpan.Zero)
+                IsMilestone = false;
+            if (effort == TimeSpan.Zero || completedEffort < effort)
+                IsCompleted = false;
+            Effort = effort;
+            CompletedEffort = completedEffort;
+            UpdateProgressFlags();
+        }
+        private void UpdateBaseline()
+        {
+            if (HasActualDuration())
+            {
+                SpBaselineStart = Row.TSI_ESTIMATED_START.ToDateTime();
+                SpBaselineFinish = Row.TSI_ESTIMATED_FINISH.ToDateTime();
+            }
         }
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -125,22 +196,23 @@
         protected override void RowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.RowPropertyChanged(sender, e);
-            if (e.PropertyName == nameof(TaskItem_Row.TSI_NAM))
-                Content = Row.TSI_NAM;
+            if (e.PropertyName == nameof(TaskItem_Row.TSI_NAM) || e.PropertyName == nameof(TaskItem_Row.PLP_NAM))
+                UpdateContent();
             else if (e.PropertyName == nameof(TaskItem_Row.TSI_LOAD))
-            {
-                // TSI_LOAD is in hours. Only a zero load marks the item as a milestone, and this
-                // branch leaves IsMilestone as it is for any other load.
-                Effort = TimeSpan.FromHours(Row.TSI_LOAD.ToDouble());
-                if (Effort == TimeSpan.Zero)
-                {
-                    IsMilestone = true;
-                }
+                UpdateEffort();
+            else if (e.PropertyName == nameof(TaskItem_Row.DURATION))
+            {
+                if (HasActualDuration())
+                    UpdateEffort();
             }
             else if (e.PropertyName == nameof(TaskItem_Row.TSI_START))
-                Start = Row.TSI_START.ToDateTime();
+                UpdateStart();
+            else if (e.PropertyName == nameof(TaskItem_Row.TSI_ESTIMATED_START) || e.PropertyName == nameof(TaskItem_Row.TSI_ESTIMATED_FINISH))
+                UpdateBaseline();
+            else if (e.PropertyName == nameof(TaskItem_Row.STATE) || e.PropertyName == nameof(TaskItem_Row.PLP_LOCK))
+                UpdateState();
             else if (e.PropertyName == nameof(TaskItem_Row.TSK_ID))
-                IndexString = Row.TSI_ID.ToString();
+                IndexString = Row.TSK_ID.ToString();
             else if (e.PropertyName == nameof(TaskItem_Row.TSI_LOCK))
                 LockTask = Row.TSI_LOCK.ToBoolean();
             else if (e.PropertyName == nameof(TaskItem_Row.RSC_ID) || e.PropertyName == nameof(TaskItem_Row.TSI_RSC_PCT))
@@ -148,74 +220,58 @@
         }
         public override void ResetBinding(string propertyName = null)
         {
-            string name = string.Empty;
-            // When a plan name is present, the content reads "plan : task", otherwise just the
-            // task name.
-            if (Row.PLP_NAM.IsNullOrDbNull() == false)
-            {
-                name = $"{Row.PLP_NAM} : {Row.TSI_NAM}";
-            }
-            else
-            {
-                name = $"{Row.TSI_NAM}";
-            }
-            this.Content = name;
+            UpdateContent();
             IndexString = Row.TSK_ID.ToString();
             UpdateResource();
+            UpdateState();
+        }
+        /// <summary>
+        /// Apply everything that depends on STATE. AssignmentsString is left alone, because callers
+        /// may have set their own text after ResetBinding.
+        /// </summary>
+        private void UpdateState()
+        {
             // Each state sets its own colour and lock. Any state not listed leaves the timing and
             // colour as they were.
             switch (Row.STATE.ToInt32())
             {
                 case (int)StateWorkPlan.PROCESSING_PLAN:
-                    Start = Row.TSI_START.ToDateTime();
+                    UpdateStart();
                     SetColor(System.Windows.Media.Brushes.LightGray);
-                    Effort = TimeSpan.FromHours(Row.TSI_LOAD.ToDouble());
                     CompletedEffort = TimeSpan.Zero;
+                    UpdateEffort();
                     SetInternalLockTask(Row.PLP_LOCK.ToBoolean());
                     break;
                 case (int)StateWorkPlan.CURRENT_DOING_PLAN:
-                    Start = Row.TSI_START.ToDateTime();
+                    UpdateStart();
                     SetColor(System.Windows.Media.Brushes.DodgerBlue);
                     SetInternalLockTask(Row.PLP_LOCK.ToBoolean());
                     CompletedEffort = TimeSpan.Zero;
-                    Effort = TimeSpan.FromHours(Row.TSI_LOAD.ToDouble());
+                    UpdateEffort();
                     break;
                 case (int)StateWorkPlan.IN_QUEUE:
-                    Start = Row.TSI_START.ToDateTime();
-                    var effort = TimeSpan.FromHours(Row.TSI_LOAD.ToDouble());
-                    // DURATION is in seconds, while TSI_LOAD is in hours. Effort is raised to at
-                    // least the completed time: a load of 2 h with a duration of 9000 s gives an
-                    // effort of 2.5 h. CompletedEffort is then also 2.5 h, so the check at the end
-                    // marks the item completed.
-                    var completedEffort= TimeSpan.FromSeconds(Row.DURATION.ToDouble());
-                    if (effort < completedEffort) effort=completedEffort;
-                    Effort = effort;
-                    SpBaselineStart = Row.TSI_ESTIMATED_START.ToDateTime();
-                    SpBaselineFinish = Row.TSI_ESTIMATED_FINISH.ToDateTime();
+                    UpdateStart();
+                    UpdateEffort();
+                    UpdateBaseline();
                     SetColor(System.Windows.Media.Brushes.Blue);
                     SetInternalLockTask(true);
-                    CompletedEffort = completedEffort;
                     break;
                 case (int)StateWorkPlan.IS_COMPLETED:
-                    Start = Row.TSI_START.ToDateTime();
-                    // A completed task takes its effort from the actual duration and counts all of
-                    // it as done.
-                    Effort = TimeSpan.FromSeconds(Row.DURATION.ToDouble());
-                    CompletedEffort = Effort;
+                    UpdateStart();
+                    UpdateEffort();
                     SetColor(System.Windows.Media.Brushes.Green);
                     SetInternalLockTask(true);
-                    SpBaselineStart = Row.TSI_ESTIMATED_START.ToDateTime();
-                    SpBaselineFinish = Row.TSI_ESTIMATED_FINISH.ToDateTime();
-                    // Setting MaxStart and MinStart both to Start pins a completed task at its
-                    // start time.
-                    MaxStart = Start;
-                    MinStart = Start;
+                    UpdateBaseline();
                     break;
                 default:
                     break;
             }
             // The row's own lock flag is applied after the state case, whatever the state.
             LockTask = Row.TSI_LOCK.ToBoolean();
+            UpdateProgressFlags();
+        }
+        private void UpdateProgressFlags()
+        {
             // A zero effort wins over completion, so a completed task with a duration of 0 becomes
             // a milestone and IsCompleted is not set.
             if (Effort == TimeSpan.Zero)
